When a catch attempt ends, the catch and escape outcomes each repeat the same code to tint the center ball button and to spawn the tinted closing effect. The only differences are the button color and where the color reset falls. Because of this, fixing one outcome and forgetting the other is easy to do. Both outcomes should share one definition of these steps, with the visible results unchanged.

After the roll in Catched, each branch looks up the button tagged BtnCtroPokeball, assigns it to btnPokeball and sets its material color: opaque red on a catch, opaque white on an escape. After a wait, each branch instantiates efect half a unit toward negative z from the ball and parents it to the ball. It then calls ChangeColorEfect(numReg) and writes currentColor into the effect's ParticleSystem and into the ParticleSystem of every direct child. That comes to eight lines written twice. The only difference besides the button color is order. The catch branch calls ChangeColorEfect after Instantiate, and the escape branch calls it before. The copies already differ in whitespace, so they are probably already drifting apart.

I want two small private methods next to ChangeColorEfect. One takes the button color and does the tag lookup and the material assignment. The other recolors for the current type, spawns the effect and tints it together with its children. Each branch then calls them with its own color, and the waits stay in the coroutine. I considered a single helper that handles both the button and the effect. The branches wait different times between those two steps, though (3 seconds on a catch, 2 on an escape), and the escape branch also hides the meshes after the effect. Joining them would mean moving waits into a helper or passing durations around, and a plain method cannot yield anyway. Keeping the two steps separate leaves the timing where it is.

The ordering difference does not matter. Instantiate never reads currentColor, so calling ChangeColorEfect first gives the same tint in both branches. For numReg 1, both branches today end with currentColor at (0, 0.376, 0.604, 1), and the effect and its children get exactly that color. With the shared method the result is the same. Without the call, currentColor would still carry the 0.02 alpha set at the start of Catched. With numReg 5, ChangeColorEfect changes nothing, so the faint color is used today in both branches. The shared method also calls ChangeColorEfect, so that case behaves as before. btnPokeball is still assigned from the tag lookup, which keeps its field comment accurate, and the color literals stay exactly as written, including the mixed 0 and 0f in the red.

Nothing outside the coroutine changes. No public member is renamed. numReg, maxRandomCatch, the animation names, the effect prefabs and materialRay are still set from outside as before, and posInstance is still read by the creature. The order of everything with a visible effect inside each branch stays the same: message text, counters, button color, wait, effect, and then mesh hiding or the scene switch.

A test can force each outcome the way the catch tests already do, with maxRandomCatch 4 for a certain catch and -1 for a certain escape. It should then check three things: the tagged button's material color is red or white respectively, one effect instance sits under the ball's transform, and that instance and its children carry the opaque color for numReg 0, which is (0.5, 0.29, 0.153, 1).

@@ -431,18 +431,11 @@
             managerCity.pixelInUse[managerCity.numberPoint] = 0;
             managerCity.contPixEnPantalla--;
 
-            btnPokeball = GameObject.FindGameObjectWithTag("BtnCtroPokeball").GetComponent<MeshRenderer>();
-
-            btnPokeball.material.color = new Color(1f, 0f, 0, 1f);
+            SetCenterButtonColor(new Color(1f, 0f, 0, 1f));
 
             yield return new WaitForSeconds(3f);
-            
-            GameObject efectDontCatch = Instantiate(efect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f), efect.transform.rotation); 
-            efectDontCatch.transform.parent = transform;
-            ChangeColorEfect(numReg);
-            efectDontCatch.GetComponent<ParticleSystem>().startColor = currentColor;
-            foreach(Transform child in efectDontCatch.transform)
-                child.GetComponent<ParticleSystem>().startColor = currentColor;
+
+            SpawnResultEffect();
 
             yield return new WaitForSeconds(3f);
 
@@ -495,17 +488,10 @@
             managerCatch.txt_CubemonEscape.GetComponent<Text>().text = "I am sorry. It has escaped";
             managerCatch.txt_CubemonEscape.SetActive(true);
 
-            btnPokeball = GameObject.FindGameObjectWithTag("BtnCtroPokeball").GetComponent<MeshRenderer>();
-
-            btnPokeball.material.color = new Color(1f, 1f, 1f, 1f);
+            SetCenterButtonColor(new Color(1f, 1f, 1f, 1f));
 
             yield return new WaitForSeconds(2f);
-            ChangeColorEfect(numReg);
-            GameObject efectDontCatch = Instantiate(efect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f), efect.transform.rotation);
-            efectDontCatch.transform.parent = transform;
-            efectDontCatch.GetComponent<ParticleSystem>().startColor = currentColor;
-            foreach (Transform child in efectDontCatch.transform)
-                child.GetComponent<ParticleSystem>().startColor = currentColor;
+            SpawnResultEffect();
 
             // Hides the ball's meshes while the escape effect plays, without destroying the
             // object.
@@ -543,6 +529,30 @@
     }
     
     /// <summary>
+    /// Looks up the center ball button by tag and sets its color: red after a catch, white after
+    /// an escape.
+    /// </summary>
+    void SetCenterButtonColor(Color color)
+    {
+        btnPokeball = GameObject.FindGameObjectWithTag("BtnCtroPokeball").GetComponent<MeshRenderer>();
+        btnPokeball.material.color = color;
+    }
+
+    /// <summary>
+    /// Spawns the closing effect half a unit toward negative z from the ball, parented to it, and
+    /// tints it and each direct child with the opaque color of the current ball type.
+    /// </summary>
+    void SpawnResultEffect()
+    {
+        ChangeColorEfect(numReg);
+        GameObject efectDontCatch = Instantiate(efect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f), efect.transform.rotation);
+        efectDontCatch.transform.parent = transform;
+        efectDontCatch.GetComponent<ParticleSystem>().startColor = currentColor;
+        foreach (Transform child in efectDontCatch.transform)
+            child.GetComponent<ParticleSystem>().startColor = currentColor;
+    }
+
+    /// <summary>
     /// Maps ball types 0 to 3 to a fixed opaque color. Any other value leaves currentColor
     /// unchanged.
     /// </summary>
